The kick-off line-up tests speed the game up to four times normal, but the speed does not reliably return to normal. One test never sets it back. The other does so only if the line-up succeeds, so a failed wait leaves the game fast. The time scale is global, so tests that run afterwards can step their frames at the wrong speed, and one failure can cause unrelated ones. The game should be back at normal speed after every fast line-up, whether the teams get placed or not, and a test should confirm both cases.

Two tests here run the walk to the kick-off places at four times the normal speed. Each sets `Time.timeScale` to 4 and then asserts that `RunUntil` sees two placement reports within 100 frames. They differ in what follows. The restart test sets the scale to 1 on the line after the assertion, with a comment saying that it is global. The line-up test goes straight on to its `Waiting` and home position checks and never sets it back. The rule is known in one place and missed in the other.

The restart test is only half safe as well. Its reset comes after an assertion, and a failing xUnit assertion throws. If only one team reports within 100 frames, `RunUntil` gives false, `Assert.True` throws, and the line that sets the scale to 1 never runs. So the leak happens exactly when a line-up breaks, which is when I most want the other results to be trustworthy. A test that steps frames later could then move players four times as far per frame and fail for a reason that has nothing to do with it.

Take the two cases with their values. When both reports arrive, the line-up test ends today with a scale of 4 and the restart test carries on with 1. When the count stops at 1, both end with 4. With the new lines all four outcomes give 1: the reset sits in a `finally` block, so it runs whether the assertion passes or throws, and the assertion failure still reaches the test runner as before.

I could copy the reset line into the line-up test, but that only covers the passing case and leaves two copies of a sequence that has already drifted apart. A `try`/`finally` in each test would be correct but would repeat the same block twice. A single helper, `LineUp`, fits better: it takes the list of recorded placement reports, speeds up, waits and restores. `KickOff` stays a separate call, because the line-up test looks at the home positions between the kick-off and the walk. Resetting in the constructor or in a dispose method is another option. However, the constructor would only protect this class's own tests, and a dispose method depends on what the base class already does, which I would have to check first.

The helper restores the literal 1 and does not save and put back the previous value. Saving is the more general habit, but if something else had already left the scale at 4, it would faithfully restore the wrong speed. The restart test relies on 1 for the frames after its restart, so the fixed value keeps that test's behaviour as it is now.

The wait itself does not change: the scale during it is still 4, the condition is still a count of 2 and the limit is still 100 frames. The comment about one report per team moves into the helper along with the assertion it explains, and so does the remark that the scale is global. In the line-up test the checks after the walk only read states and positions and step no frames, so returning to normal speed before them cannot alter what they see.

What needs pinning down is the scale after a good line-up and after a failed one. The good case is simple: kick off, line up, expect 1. For the failing case I hand the helper a fresh list that no listener fills. Its count stays 0, the wait uses up its 100 frames and the assertion throws. I expect an `XunitException` there, not just any exception, so that an error from the match code is not mistaken for the intended failure. The scale must be 1 again afterwards.

That second call runs with the teams already placed, so the extra frames should probably just pass with both sides waiting. It makes the new test somewhat slower than its neighbours, since it always uses the full wait. I accept that, because the failing path is the one that the present code handles wrongly in both places.

@@ -48,6 +48,27 @@
 		m_Notifier.SendEvent(EEvent.KickOff, 0);
 	}
 
+	/// <summary>
+	/// Walks the teams to their kick-off places four times faster, until the given list of
+	/// KickOff_PlacementDone events shows both placed. The time scale is normal again afterwards,
+	/// even when the teams do not get there and the assertion fails.
+	/// </summary>
+	void LineUp(List<object[]> placed)
+	{
+		Time.timeScale = 4;
+		try
+		{
+			// One KickOff_PlacementDone per team, so a count of 2 means both teams are placed; at
+			// most 100 frames.
+			Assert.True(RunUntil(() => placed.Count == 2, 100));
+		}
+		finally
+		{
+			// timeScale is global, so it must not leak into the frames or the tests that follow.
+			Time.timeScale = 1;
+		}
+	}
+
 	[Fact]
 	public void AtKickOffEachTeamLinesUpOnItsOwnSideAndReportsWhenPlaced()
 	{
@@ -60,11 +81,8 @@
 		foreach (IAvatar avatar in m_Left.Avatars) Assert.True(avatar.AiBrain.HomePosition.x < 0 && Mathf.Approximately(avatar.AiBrain.HomePosition.magnitude, 7));
 		foreach (IAvatar avatar in m_Right.Avatars) Assert.True(avatar.AiBrain.HomePosition.x > 0 && Mathf.Approximately(avatar.AiBrain.HomePosition.magnitude, 7));
 
-		// Four times faster: the players walk to their places and each reports when it stands there.
-		Time.timeScale = 4;
-		// One KickOff_PlacementDone per team, so a count of 2 means both teams are placed; at most
-		// 100 frames.
-		Assert.True(RunUntil(() => placed.Count == 2, 100));
+		// The players walk to their places and each reports when it stands there.
+		LineUp(placed);
 		Assert.Equal("Waiting", StateOf(m_Left.AiBrain));
 		Assert.Equal("Waiting", StateOf(m_Right.AiBrain));
 		// The keeper is skipped: KickOff put him at the goal with the ball.
@@ -77,10 +95,7 @@
 	{
 		List<object[]> placed = Listen(EEvent.KickOff_PlacementDone), restarted = Listen(EEvent.Action_Restarted);
 		KickOff();
-		Time.timeScale = 4;
-		Assert.True(RunUntil(() => placed.Count == 2, 100));
-		// timeScale is global, so it is set back before the frames that follow.
-		Time.timeScale = 1;
+		LineUp(placed);
 
 		m_Notifier.SendEvent(EEvent.KickOff_Restart, null);
 		m_Rules.EnableRule("CatchBall");
@@ -99,6 +114,19 @@
 		Assert.Equal("Attack", StateOf(m_Right.AiBrain));
 		Assert.Equal("Defend", StateOf(m_Left.AiBrain));
 		Assert.Single(restarted);
+	}
+
+	[Fact]
+	public void TheFastLineUpLeavesTheTimeScaleNormalEvenWhenItFails()
+	{
+		List<object[]> placed = Listen(EEvent.KickOff_PlacementDone);
+		KickOff();
+		LineUp(placed);
+		Assert.Equal(1f, Time.timeScale);
+
+		// No listener fills this list, so the wait runs out and the assertion in LineUp fails.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LineUp(new List<object[]>()));
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
